Reading map definitions from JSON fails badly whenever the input is not exactly right. A definition without a "type" field crashes with a NullReferenceException. An unknown type string fails inside the enum conversion, and an unmapped numeric type throws a bare Exception with no message. None of these errors says where in the file the bad entry is. A JSON null entry is rejected instead of reading as null. Each definition is also printed back to text and parsed a second time.

Reading should report malformed definitions as JSON serialization errors that name the problem, the path and the line. JSON null should read as null, and the objects should be built straight from the data already parsed. Content authors need to be able to find and fix a broken map entry.

ReadJson does four things now. It loads a JObject from the reader. It indexes jo["type"] and converts that token to BaseMapDefinition.Type. It switches on the result. Then it calls JsonConvert.DeserializeObject on jo.ToString() with the local settings. Each step has its own way of failing, and none of the failures helps the person who wrote the JSON.

The failures work like this. If "type" is absent, the indexer returns null, and calling ToObject on it throws a NullReferenceException. If the type value is a string that names no enum member, the enum conversion throws its own exception, which does not say which map entry was at fault. If the value is a number such as 7, ToObject quietly produces an undefined enum value. The switch then falls through and `throw new Exception()` runs with only the default message. If the entry is JSON null, JObject.Load refuses it because the current item is not an object. A list of definitions with one empty slot therefore fails as a whole, when that slot could simply read as null.

The round trip through jo.ToString() has two costs. It formats the whole object as indented text and parses it again. More importantly, any error raised while the concrete type is being read refers to positions in that reformatted text, not in the author's file. JObject.Load keeps line info by default. Reading the concrete type with jo.ToObject and a JTokenReader underneath should therefore report positions from the original document, which is what an author needs. I create the serializer with JsonSerializer.CreateDefault(settings) instead of JsonSerializer.Create. JsonConvert.DeserializeObject(string, settings) also goes through CreateDefault, so any global JsonConvert.DefaultSettings keep applying exactly as before. The local settings still come first: the Resolver still hides the converter for concrete types, and ObjectCreationHandling.Replace still holds. The caller's serializer stays unused, as before, because handing it the concrete type would bring the converter attribute straight back.

To keep ReadJson short, I split the type decision into a private static ResolveConcreteType. It uses jo.TryGetValue("type", ...), which matches names with the same case-sensitive lookup as the old indexer. It treats an explicit null value the same as a missing field. The enum conversion is wrapped in a catch of Exception, so that whatever the conversion throws becomes the inner exception of the new error. The switch now returns typeof(MapDefinition) or typeof(MiniGameDefinition). The fall-through case throws a message that names the unsupported value.

All three errors come from one helper, CreateException. It builds a JsonSerializationException whose message carries the path and, when the offending token has line info, the line and position. I use the (message, innerException) constructor because it has existed in every Newtonsoft release. The newer constructor that takes path and line separately may not be available in the version the program ships with. The path is taken from reader.Path before JObject.Load runs, while the reader still sits on the object's start. That gives the location in the enclosing document, such as an array index, whereas the tokens' own paths would be relative to the loaded object. JsonSerializationException derives from Exception, so callers that catch Exception or JsonException still catch everything they caught before.

Here is a missing field. Take an entry {"name":"x"} at path maps[1]. Today it throws a NullReferenceException with no context. After the change it throws a JsonSerializationException reading "Map definition has no 'type' field. Path 'maps[1]'", followed by the line and position of the object and a closing full stop.

Here is an unmapped number. Take {"type":7} as the root value. Today it throws an Exception that carries only the default message. After the change the message is "Map definition type '7' is not supported. Path ''", again followed by line info. A value such as "Race" that names no enum member gets the "is not a valid map type" message, with the original conversion error kept as the inner exception.

For JSON null, ReadJson now checks reader.TokenType == JsonToken.Null first and returns null. A property or list element typed as BaseMapDefinition then reads as null instead of aborting the whole read. This is a visible change for callers, so the task names it.

The concrete types still reach the default path, because CanConvert keeps its exact-type check and the Resolver still returns null for non-abstract subclasses. The header comment describes the re-parse, so it needs rewording. The inline comment about re-serializing goes away, and the comment about other Type values moves into the new method. Tests should pin down several cases. A valid Map entry and a valid MiniGame entry should still give the right concrete types with their fields populated. A missing type, a null type, an unknown string and an undefined number should each give a JsonSerializationException whose message contains the path. A null array element should read as null. An error inside a concrete definition, such as a wrongly typed field, should report the line number from the original text.

@@ -1,7 +1,8 @@
 /*
  * Reads polymorphic map definitions from JSON: the object's "type" field selects MapDefinition or
- * MiniGameDefinition, and the buffered object is then deserialized again as that concrete type.
- * Writing is not supported.
+ * MiniGameDefinition, and the buffered object is then deserialized directly as that concrete type.
+ * A JSON null reads as null; a missing, null or unknown "type" raises a JsonSerializationException
+ * carrying the path and line of the offending definition. Writing is not supported.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,20 +49,46 @@
 
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
+        // A JSON null stands for an absent definition rather than a malformed one.
+        if (reader.TokenType == JsonToken.Null)
+        {
+            return null;
+        }
+        // Taken before loading, while the reader still points at the start of the object.
+        string path = reader.Path;
         JObject jo = JObject.Load(reader);
+        Type concreteType = ResolveConcreteType(jo, path);
+        // Reads straight from the buffered JObject with the local settings, not the caller's
+        // serializer; the tokens keep the line info of the original document.
+        return jo.ToObject(concreteType, JsonSerializer.CreateDefault(settings));
+    }
+
+    private static Type ResolveConcreteType(JObject jo, string path)
+    {
         // The object must carry a "type" field that converts to BaseMapDefinition.Type.
-        BaseMapDefinition.Type type = jo["type"].ToObject<BaseMapDefinition.Type>();
+        JToken typeToken;
+        if (!jo.TryGetValue("type", out typeToken) || typeToken.Type == JTokenType.Null)
+        {
+            throw CreateException(jo, path, "Map definition has no 'type' field.", null);
+        }
+        BaseMapDefinition.Type type;
+        try
+        {
+            type = typeToken.ToObject<BaseMapDefinition.Type>();
+        }
+        catch (Exception ex)
+        {
+            throw CreateException(typeToken, path, string.Format("Map definition 'type' value '{0}' is not a valid map type.", typeToken), ex);
+        }
         switch (type)
         {
             case BaseMapDefinition.Type.Map:
-                // Re-serializes the buffered JObject to text and parses it with the local
-                // settings, not the caller's serializer.
-                return JsonConvert.DeserializeObject<MapDefinition>(jo.ToString(), settings);
+                return typeof(MapDefinition);
             case BaseMapDefinition.Type.MiniGame:
-                return JsonConvert.DeserializeObject<MiniGameDefinition>(jo.ToString(), settings);
+                return typeof(MiniGameDefinition);
         }
-        // Any Type value other than Map or MiniGame ends here with a generic exception.
-        throw new Exception();
+        // Any Type value other than Map or MiniGame has no concrete definition to read into.
+        throw CreateException(typeToken, path, string.Format("Map definition type '{0}' is not supported.", type), null);
     }
 
     public override bool CanWrite { get { return false; } }
@@ -70,5 +97,16 @@
     {
         throw new NotSupportedException();
     }
+
+    private static JsonSerializationException CreateException(JToken token, string path, string message, Exception innerException)
+    {
+        message = string.Format("{0} Path '{1}'", message, path);
+        IJsonLineInfo lineInfo = token;
+        if (lineInfo.HasLineInfo())
+        {
+            message += string.Format(", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+        return new JsonSerializationException(message + ".", innerException);
+    }
 #pragma warning restore 0219
 }
